The Upload Mode field is declared with a display name as its default, but when the value is read back only the enum member name is recognised. Someone who enters a mode the way it is shown to them silently gets CreateNew whenever the two spellings differ, so an upload meant for another mode is treated as a new document. Please make Upload Mode understand display names as well. Values that work today must keep their meaning, and unknown or empty values must still give CreateNew. Saved actions holding another mode's display name will start using that mode.

The field declaration and the field reading disagree about how an upload mode is spelled. GetBuiltinUploadFields takes its default from UploadMode.CreateNew.GetDisplayName(), so the text a user first meets in the field is a display name. Load hands the field's value to Enum.TryParse, which knows only member names and numbers. A display name that differs from its member name, for instance because it contains a space, fails to parse and drops into the branch that assigns UploadMode.CreateNew.

For the default itself this happens to be harmless, because the fallback is the very mode the default names. That is probably why the mismatch is easy to overlook: the declared default appears to round-trip, but it only arrives at the right answer through the failure path. For any other mode the same failure gives the wrong answer, and gives it silently. The user has picked or typed something sensible, and Load settles on CreateNew without a word.

I want to fix this on the reading side. The alternative the code suggests is to declare the default as the member name, so that both ends use the spelling Enum.TryParse understands. That changes the text shown in the field, does nothing for a user who enters another mode by its display name, and leaves actions already saved with a display name as they are. Teaching Load the second spelling covers all of those and leaves the declared default alone.

The order of the two attempts matters. I keep Enum.TryParse first and look at display names only when it fails. Every value that parses today therefore goes through the same call and yields the same result, including numeric strings, which Enum.TryParse reads as the underlying value. If some display name happened to equal another mode's member name, the member name would win, as it does now. Trying display names first would put that guarantee at risk for no gain.

For the second attempt I walk Enum.GetValues over UploadMode and compare each mode's GetDisplayName() with the entered text. Using the same extension method that produces the declared default means there is no separate table of names to maintain, and a mode added to the enum later is picked up by itself. The handful of comparisons per load is negligible. This sits in a small private static helper, TryParseUploadMode, so Load keeps its present shape: try to read the mode, otherwise use CreateNew.

Two details of the comparison need a decision. Enum.TryParse ignores spaces around a name, so I trim the text before comparing it with display names, otherwise a trailing space would be tolerated in one spelling and not in the other. On letter case, the overload in use is case-sensitive, so I compare ordinally and exactly. Loosening case for display names alone would be an odd half-measure, and loosening it for member names would change more than is being asked.

To put values to it, take CreateNew: the text "CreateNew" parses directly under the present lines and under the new ones, and both give UploadMode.CreateNew. Now suppose a mode whose member is AddRevision and whose display name is "Add Revision"; I am making those names up for illustration. Today the text "Add Revision" fails in Enum.TryParse and Load sets CreateNew. With the change the first attempt still fails, the loop finds the mode whose display name matches, and Load sets AddRevision.

The fallback stays as it is. GetFieldValue is called with "" as the default for this field, so the helper always receives a string and trimming it is safe. An empty value, a value of only spaces or a word that matches nothing finds no mode, provided no mode has an empty display name, and Load assigns CreateNew as before. I considered rejecting unknown text outright, since a silent fallback is what hides this problem, but that would make uploads fail that go through today, and nobody is asking for it.

One consequence is visible and intended: a saved action whose mode field holds another mode's display name currently behaves as CreateNew and will begin to use the mode it names. The service-side upload provider also reads the document type from the field set through its own GetFieldValue, so it may interpret the mode separately as well; that still has to be checked, because a similar mismatch there would need its own fix. Several comments also need attention, above all the one in Load stating that parsing uses member names and not display names, which stops being true.

A test should loop over every UploadMode value and check that Load sets that mode both for its member name and for its GetDisplayName() text, with and without surrounding spaces. Written that way it needs no hard-coded display names and covers future modes. Beside it I would pin the fallback: an empty value, spaces only and an unknown word all give CreateNew. A numeric string such as "1" should still give whatever Enum.TryParse gives for it, which guards the first of the two attempts.

@@ -5,7 +5,8 @@
  * properties. Call Load before LoadDocument or ReadActionFields, since both read DocumentType, and
  * LoadDocument also reads Folder and Name. Aliases is static, so every instance shares it, and
  * this class only reads from it. Any custom field set whose label matches a cached mixin label
- * takes that mixin's name.
+ * takes that mixin's name. The upload mode is understood both as an enum member name and as the
+ * display name that GetBuiltinUploadFields uses for the default.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,9 @@
 
             /// <summary>
             /// A value of only spaces is not empty, so it skips the default and trims to "" rather
-            /// than null. For example, "  " gives Name = "".
+            /// than null. For example, "  " gives Name = "". The upload mode differs: it may be
+            /// given as a member name or a display name, and anything else, spaces included, gives
+            /// CreateNew.
             /// </summary>
             public void Load(IFieldSet action_field_set)
             {
@@ -116,13 +119,9 @@
                     return value;
                 }
 
-                // Any unparseable or empty mode falls back to CreateNew. Parsing uses enum member
-                // names, not display names.
-                if (!Enum.TryParse<Common.UploadMode>(GetFieldValue(FIELD_NAME_UPLOAD_MODE, ""),
-                    out var u_mode))
-                {
-                    // Enum.TryParse also accepts a numeric string such as "1" and reads it as the
-                    // underlying value.
+                // Any unknown or empty mode falls back to CreateNew.
+                if (!TryParseUploadMode(GetFieldValue(FIELD_NAME_UPLOAD_MODE, ""), out var u_mode))
+                {
                     u_mode = UploadMode.CreateNew;
                 }
 
@@ -138,6 +137,36 @@
                 Name = GetFieldValue(FIELD_NAME_NAME, null)?.Trim();
 
                 RevisionComment = GetFieldValue(FIELD_NAME_REVISION_COMMENT, null)?.Trim();
+            }
+
+            /// <summary>
+            /// Reads an upload mode from its enum member name or, failing that, from its display
+            /// name. Both are case-sensitive, and spaces around the value are ignored. Returns
+            /// false when the value names no mode.
+            /// </summary>
+            private static bool TryParseUploadMode(string value, out UploadMode upload_mode)
+            {
+                // Member names go first, so a display name can never change what they mean.
+                // Enum.TryParse also accepts a numeric string such as "1" and reads it as the
+                // underlying value.
+                if (Enum.TryParse<Common.UploadMode>(value, out upload_mode))
+                {
+                    return true;
+                }
+
+                // Enum.TryParse ignores surrounding spaces, so display names are treated alike.
+                var display_name = value.Trim();
+
+                foreach (UploadMode mode in Enum.GetValues(typeof(UploadMode)))
+                {
+                    if (string.Equals(mode.GetDisplayName(), display_name, StringComparison.Ordinal))
+                    {
+                        upload_mode = mode;
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -155,6 +184,8 @@
                 upload_field_set.AllowArbitraryFieldNameEntry = true;
 
                 // CreateNew is also the value Load falls back to when the mode cannot be parsed.
+                // Load reads display names as well as member names, so this default is understood
+                // as it stands.
                 var default_upload_mode = UploadMode.CreateNew.GetDisplayName();
 
                 upload_field_set.AddField(FIELD_NAME_UPLOAD_MODE, default_upload_mode, true, FIELD_TYPES,
